When the Changes pane is hidden, its palette goes back to the default document state. If the user then brings the pane back from Revit's own interface rather than through the check command, nothing refreshes it, so it can sit there showing defaults for a document that has changes. A changes calculation that finishes while the pane is hidden is also lost for good. A reopened pane should show the active document's current data, and a calculation finished in the meantime should reach the pane once its document is active. Opening the pane through the check command must behave as it does today.

I start from the two ways the pane can become visible. One is Show, which registers the modeless UI, calls UpdateCurrentDataAndPalette for the active document and then opens the pane. The other is Revit itself, when the user toggles the pane; that only arrives as OnAppDockableFrameVisibilityChanged with shown set to true, and that branch calls RegisterModelessUI and stops. The same pane ends up visible, but only one route brings its data up to date first.

That difference matters because of the other branch of the visibility handler. When the pane goes away, SetDefaultDocumentStateAndUpdatePalette puts the palette into its default state and the modeless UI is unregistered. Reopening through Show repairs this with its refresh. Reopening from Revit leaves the default state in place until something else updates it. Show calls the refresh separately after registering, so registering probably does not refresh by itself, though that should be confirmed in ChangesModelessUI.

The second loss is in ChangesCalculationFinished. It passes the document on only while IsShown returns true, and there is no other branch, so a calculation that ends while the pane is hidden leaves no trace here. Suppressing the work for a hidden pane is reasonable. Forgetting that it is owed is not, because the user who opens the pane a moment later is exactly the person who wants that result.

Take a document A that is active with the pane open. The user closes the pane, a calculation for A finishes, and the user turns the pane back on from Revit. Under the present lines the hide resets the palette, the finished call does nothing because IsShown is false, and the show event only registers. With the new lines the hide sets m_RefreshWhenShown to true, the finished call puts A into m_FinishedWhileHidden, and the show event refreshes the palette for A and then passes the finished calculation on.

Now take two documents, with B finishing while the pane is hidden and A active when it reappears. Today B's result is simply dropped. With the new lines the pane refreshes for A, and B stays in the list. When a view of B is activated while the pane is visible, OnViewActivated first forwards the activation and then delivers the held result. I keep that order so that the modeless UI has already been told about B before it hears that B's calculation is done.

I consider letting ChangesCalculationFinished through regardless of visibility, which would be the shortest change. The guard is deliberate, though, and the modeless UI is unregistered on hide, so pushing work into it then would go against how the helper treats a hidden pane. It also would not help if the modeless UI has never been created, since the null-conditional call would do nothing. Holding the document and delivering later covers both situations.

Refreshing unconditionally on every show event is the other tempting shortcut. The trouble is that Show has already refreshed, and opening the pane there probably raises the same visibility event, so the check command would refresh twice. A flag that means the palette has not been refreshed since the last hide solves this without depending on when Revit raises the event. Show clears it before opening the pane, so the event finds nothing left to do whether it comes during the call or afterwards.

Show needs one more decision: what to do with a result already held for the active document. The check command turns on the page's checking indicator, sets the default palette and then calls Show. Delivering an older finished result at that point could switch the indicator off while a new check is only beginning. So Show takes the held entry out of the list and does not pass it on. That leaves the command with the same refresh followed by the same opening of the pane that it gets today.

I hold only the Document and not any computed data. The finished call carries nothing but the document, so remembering which documents are owed a call is enough, and the modeless UI reads whatever is current when it is told. A second completion for the same document therefore adds no second entry. If the pane is visible when a calculation finishes, any held entry for that document is dropped and the call goes through once, as now.

Holding documents means dealing with ones that get closed. Removing an entry on the closing notification looks natural, but a close can be cancelled, and the result would then vanish for a document that is still open. Instead the list is pruned by IsValidObject every time something is held or taken. A closed document may linger as a managed reference until then, which is small, and it is never compared with a live one or passed on. The lookup relies on Document equality, since Revit can hand out different wrappers for one document.

With no open document the show event has nothing to refresh, so CatchUpWithDocument returns early. The flag stays set, which does no harm: once a document is opened, its view activation goes to the modeless UI just as it does now. I deliberately do not add a refresh to OnViewActivated, because that path already has its own call into the modeless UI and the gap I am closing is only about held results.

Show still passes a null document through to UpdateCurrentDataAndPalette when nothing is open, because its refresh does not go through the early return. The hide branch still resets the palette before unregistering, with the same active document expression, now read once at the top of the handler. The list and flag have no lock. Everything that touches them is either a Revit event or a call that already queries the dockable pane, so it should be on Revit's main thread, but the origin of the finished call is worth checking.

There is some overlap to accept: after a refresh, the held result causes a further call for the same document. The refresh restores what the hide reset, while the finished call probably does its own work, such as ending the checking indicator, and I would not assume that one includes the other. It happens at most once per held document. I should also check that the pane already reports itself as shown when the visibility event arrives, since the modeless UI consults IsShown in at least one place.

A check inside Revit should pin down four sequences. Hiding and reopening from Revit's interface gives one refresh for the active document. A calculation finished while hidden is delivered exactly once on reopening, and not again on the next toggle. One finished for an inactive document waits until a view of it is activated, and disappears quietly if that document is closed first. Finally, the check command on a hidden pane still produces a single refresh and no stale finished call ahead of its own result.

@@ -5,11 +5,16 @@
  * false and Show and Hide do nothing. RegisterModelessUI creates the modeless UI lazily when the
  * pane is shown or becomes visible, so the forwarding methods do nothing before that. Updates
  * meant for the page are queued on the page's WPF dispatcher and return without waiting.
+ * Hiding the pane resets its palette, so the palette is refreshed when the pane becomes visible
+ * again, whether through Show or through Revit's own interface. Calculations that finish while
+ * the pane is hidden are remembered per document and passed on once the pane is visible and
+ * that document is active.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace Autodesk.LightboxUI
@@ -25,6 +30,15 @@
         private UIControlledApplication m_RvtUIControlledApp;
         private ExternalModelChangesPanePage m_DockablePanePage;
         private ChangesModelessUI m_ModelessUI;
+        /// <summary>
+        /// Documents whose changes calculation finished while the pane was hidden. Only the
+        /// documents are kept; the modeless UI reads the current data when it is told.
+        /// </summary>
+        private readonly List<Document> m_FinishedWhileHidden = new List<Document>();
+        /// <summary>
+        /// True as long as the palette has not been refreshed since the pane was last hidden.
+        /// </summary>
+        private bool m_RefreshWhenShown = true;
         /// <summary>
         /// Created by the first GetInstance call and then reused by every caller.
         /// </summary>
@@ -76,12 +90,20 @@
 
             // The modeless UI is only registered while the pane is visible; otherwise the view
             // change reaches it only if it already exists.
-            if (IsShown())
+            bool shown = IsShown();
+            if (shown)
             {
                 RegisterModelessUI(uiApp);
             }
 
             m_ModelessUI?.OnViewActivated(doc, view);
+
+            // A calculation that finished for this document while the pane was hidden is passed
+            // on only after the modeless UI knows about the activated view.
+            if (shown)
+            {
+                DeliverHeldResult(doc);
+            }
         }
 
         internal void SetDefaultPaletteData(Document doc)
@@ -91,15 +113,21 @@
 
         public void OnAppDockableFrameVisibilityChanged(UIApplication uiApp, Boolean shown)
         {
+            Document activeDoc = uiApp?.ActiveUIDocument?.Document;
+
             if (shown)
             {
                 RegisterModelessUI(uiApp);
+                // The pane may have been opened from Revit's own interface, in which case nothing
+                // has refreshed it yet.
+                CatchUpWithDocument(activeDoc);
             }
             else
             {
                 // On hide, the palette is reset to the default document state before the modeless
-                // UI is unregistered.
-                m_ModelessUI?.SetDefaultDocumentStateAndUpdatePalette(uiApp?.ActiveUIDocument?.Document);
+                // UI is unregistered. The reset has to be made good when the pane comes back.
+                m_RefreshWhenShown = true;
+                m_ModelessUI?.SetDefaultDocumentStateAndUpdatePalette(activeDoc);
                 m_ModelessUI?.Unregister();
             }
         }
@@ -144,8 +172,13 @@
                 // visible pane still re-registers the modeless UI.
                 if ((dockablePane != null) && !dockablePane.IsShown())
                 {
-                    // m_ModelessUI is non-null here because RegisterModelessUI has just run.
-                    m_ModelessUI.UpdateCurrentDataAndPalette(uiApp?.ActiveUIDocument?.Document);
+                    Document activeDoc = uiApp?.ActiveUIDocument?.Document;
+                    // Refreshing before the pane opens also keeps the visibility event from
+                    // refreshing a second time.
+                    RefreshPalette(activeDoc);
+                    // An older finished calculation is dropped here, not passed on: the caller
+                    // may be about to start a new check, which must not look finished already.
+                    TakeHeldResult(activeDoc);
                     dockablePane.Show();
                 }
             }
@@ -212,11 +245,77 @@
 
         internal void ChangesCalculationFinished(Document doc)
         {
-            // Finished calculations are only passed on while the pane is visible.
+            // Finished calculations are only passed on while the pane is visible; otherwise the
+            // document is remembered until the pane can show the result.
             if (IsShown())
             {
+                // This result replaces any older one still held for the document.
+                TakeHeldResult(doc);
                 m_ModelessUI?.ChangesCalculationFinished(doc);
             }
+            else
+            {
+                HoldResult(doc);
+            }
+        }
+
+        /// <summary>
+        /// Brings a pane that has just become visible up to date with the active document.
+        /// </summary>
+        private void CatchUpWithDocument(Document doc)
+        {
+            // Without an open document there is nothing to show; a document opened later reaches
+            // the modeless UI through OnViewActivated.
+            if (doc == null)
+                return;
+
+            if (m_RefreshWhenShown)
+                RefreshPalette(doc);
+
+            DeliverHeldResult(doc);
+        }
+
+        /// <summary>
+        /// Refreshes the data and the palette, and notes that the last hide has been made good.
+        /// </summary>
+        private void RefreshPalette(Document doc)
+        {
+            m_ModelessUI?.UpdateCurrentDataAndPalette(doc);
+            m_RefreshWhenShown = false;
+        }
+
+        /// <summary>
+        /// Remembers that a calculation finished for the document while the pane was hidden.
+        /// </summary>
+        private void HoldResult(Document doc)
+        {
+            ForgetClosedDocuments();
+            if (doc != null && !m_FinishedWhileHidden.Contains(doc))
+                m_FinishedWhileHidden.Add(doc);
+        }
+
+        /// <summary>
+        /// Removes the document from the held ones and returns whether it was held.
+        /// </summary>
+        private bool TakeHeldResult(Document doc)
+        {
+            ForgetClosedDocuments();
+            return m_FinishedWhileHidden.Remove(doc);
+        }
+
+        /// <summary>
+        /// Passes a held result on to the modeless UI, at most once.
+        /// </summary>
+        private void DeliverHeldResult(Document doc)
+        {
+            if (TakeHeldResult(doc))
+                m_ModelessUI?.ChangesCalculationFinished(doc);
+        }
+
+        private void ForgetClosedDocuments()
+        {
+            // Checked here and not on document closing, because a close can still be cancelled.
+            m_FinishedWhileHidden.RemoveAll(held => !held.IsValidObject);
         }
     }
 }
